The rule for whose fishing pole input a WildFish obeys is written out in full in both OnWithdrawPole and OnStruggleFishpoleClick, and only the first explains it. State it once, so the two handlers cannot drift apart. Which input is accepted or ignored must not change.

Both OnWithdrawPole and OnStruggleFishpoleClick open with the same two guards. The first returns when fisherman.PlayerID differs from mFishermenPlayerID, the second when IsFishermanLocal is false. Together they express one rule: the fish listens only to its attached fisherman, and only while that fisherman is hosted on this side. The rule is explained by a comment in the withdraw handler, while the struggle handler repeats the code with no explanation. If someone adjusts the condition in one place, the other silently keeps the old meaning, and the fish could then accept a struggle click from a player whose withdraw it ignores.

I want the rule to be a single named question that both handlers ask. A private predicate, AcceptsPoleInputFrom, fits because each handler still needs its own early return. Merging the two ifs with an || inside each method would shorten them but leave the rule in two copies. Moving the check out to FishingManager, which calls both methods with the fisherman, would make the fish depend on its caller for a decision based on its own fields.

The predicate joins the positive forms with &&, so the ID is still compared first and the local flag second. Suppose the attached player has ID A and IsFishermanLocal is true. Input from A passes both guards today, and the predicate gives true, so the handler carries on. Input from player B returns at the first guard today; the predicate gives false and the handler returns. Input from A with the flag false returns at the second guard today, and the predicate is false there too. A null fisherman still fails on reading PlayerID, as it does now.

The comparison turns from != into ==. C# requires a type that overloads one to overload the other, so PlayerID should support both, and they are presumably exact opposites. The explanation moves to the predicate, where it covers both handlers. A test should pin the three cases above for each handler, since the signatures and the accepted input stay the same.

@@ -318,15 +318,18 @@
             this.mAI.GotoState(state);
         }
 
+        /// <summary>
+        /// Input from a player other than the attached fisherman, or from a fisherman hosted
+        /// remotely, is ignored.
+        /// </summary>
+        private bool AcceptsPoleInputFrom(Player fisherman)
+        {
+            return fisherman.PlayerID == this.mFishermenPlayerID && this.IsFishermanLocal;
+        }
+
         public void OnWithdrawPole(Player fisherman)
         {
-            // Input from a player other than the attached fisherman, or from a fisherman hosted
-            // remotely, is ignored.
-            if (fisherman.PlayerID != this.mFishermenPlayerID)
-            {
-                return;
-            }
-            if (!this.IsFishermanLocal)
+            if (!AcceptsPoleInputFrom(fisherman))
             {
                 return;
             }
@@ -360,11 +363,7 @@
 
         public void OnStruggleFishpoleClick(Player fisherman)
         {
-            if (fisherman.PlayerID != this.mFishermenPlayerID)
-            {
-                return;
-            }
-            if (!this.IsFishermanLocal)
+            if (!AcceptsPoleInputFrom(fisherman))
             {
                 return;
             }
